Product carries its unit cost, minimum price and list price as doubles, so anyone who multiplies one of them by a quantity inherits binary rounding and can end up a cent off once the result is rounded. Product should be able to give the cost, minimum and list amount for a quantity itself, as exact decimal figures rounded to a number of decimals the caller picks, with halves going away from zero. VAT and discounts stay out of these amounts. The data contract, its members and their order must not change.

The three unit prices, UnitCost, UnitMinimumPrice and UnitListPrice, are plain System.Double properties at orders 28 to 30. The comment above DefaultSubscriptionQuantity already admits the consequence: amounts are subject to binary floating-point rounding. So the type states the hazard and then leaves every consumer to deal with it. A quote needs an amount for a quantity, and the only way to get one today is to multiply two doubles outside this class and round the result in whatever way the calling code happens to choose.

The harm is easy to see with a list price of 1.005 and a quantity of 1, wanted to two decimals. The double nearest to 1.005 lies slightly below it, at about 1.00499999999999989, so the product is also slightly below the half, and rounding to cents gives 1.00. A person reading the price list expects 1.01. With the new method, GetListAmount(1, 2) converts 1.005 to the decimal 1.005, multiplies by 1 and rounds the half away from zero, which yields 1.01.

A second case shows the same noise without a half being involved. A unit cost of 0.1 times a quantity of 3 is 0.30000000000000004 in double arithmetic, which does not compare equal to 0.3. GetCostAmount(3, 2) works on 0.1 and 3 as decimals and returns exactly 0.3, so a caller can compare or sum such amounts without a tolerance.

The most direct remedy would be to make the price members decimal, but I rule that out. They are data members of a published contract, and changing their type would change the schema as well as break source that reads them as doubles. IQuoteAgent hands a Product back from GetProduct, so this type is what callers of that interface receive, and their existing reads have to keep compiling and giving the same values.

Adding decimal data members after order 43 is the route the class summary leaves open for additions. I do not take it either. An amount depends on a quantity, which only the caller knows, so it is not a property of the product at all, and a further member on the wire would have to be filled in by somebody. Methods fit better: a data contract serializes only what is marked with DataMember, and methods cannot be marked. That keeps orders 10 to 43 exactly as they are, and since I add no fields, the Serializable attribute has nothing new to pick up.

I want three methods, one per price, instead of a single one that takes a price as an argument. The names then say which price is being used, and a caller cannot pass a price from some other product by mistake. They share one private helper, ToAmount, so that conversion and rounding are written once and the three figures can never follow different rules. That matters most when a list amount is set against a minimum amount for the same quantity.

The conversion does the real work. Casting a double to decimal keeps at most 15 significant digits, which is enough to drop the binary tail and recover the number somebody typed into a price list. The price of that is that a double carrying more than 15 meaningful digits loses the rest, which I accept for unit prices and quantities. Both operands have to be converted before the multiplication; casting the finished double product would let the error of the multiplication in first.

Rounding should happen once, on the finished product. With a unit price of 0.333, a quantity of 3 and two decimals, the product is 0.999 and the amount is 1.00, whereas rounding the unit price first would give 0.99. Halves go away from zero, because Math.Round on its own sends them to the even neighbour, which surprises people reading invoices. The rule is symmetric, so a quantity of -1 at 1.005 gives -1.01 and a credit cancels its charge. The number of decimals is a required argument, since currencies differ and the contract lines here give me nothing to derive it from.

VAT has to stay out. The comment on that member says the contract does not fix its unit, so 25 and 0.25 could both mean the same rate, and any guess would make some amounts badly wrong. I extend that comment so the omission reads as deliberate. Discounts are left out for a similar reason: none of these price members holds one. The methods also convert nothing between PriceUnit and QuantityUnit, so the quantity must be counted in the unit the price applies to, and the documentation says so.

Some inputs cannot become a decimal: NaN, the infinities and very large magnitudes. The cast throws OverflowException for them, and so does a multiplication whose result is out of range. I let that surface, because returning zero would look like a free product. A number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which already names the problem well. A price that was never set is 0 and gives an amount of 0; a double cannot tell unset from free, and I do not pretend otherwise.

A few comments have to move with the behaviour. The file header describes the type purely as data, so it should mention the amounts, and the class summary should explain why these methods need no Order. The remark about floating-point rounding is still true of the members, yet it should now point to the way around it. The three prices get a short line each saying which method uses them, and the one on the minimum price should add that nothing here enforces it.

Tests should pin down 1.005 at quantity 1 giving 1.01 through each of the three methods with the matching price set, as that also catches a method wired to the wrong member. Beyond that I want the 0.333 times 3 case for rounding once, the negative half, a fractional quantity, and OverflowException for a NaN quantity. A serialization check that the XML for a filled Product contains only the data members, in their present order, would guard the contract. Whether existing code that multiplies these prices should switch to the new methods still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one product, holding its keys, names, units, subscription settings, prices,
  * supplier data and free extra fields. It derives from Carrier, and its members are written in
- * Order sequence from 10 to 43.
+ * Order sequence from 10 to 43. It also works out decimal amounts for a quantity from the unit
+ * prices; these are methods and not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Product line from a quote connection. Orders 10 to 43 are fixed, so additions go after 43.
+	/// The amount methods are not data members, so they take up no Order and are never sent.
 	/// </summary>
 	[DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
 	[Serializable]
@@ -52,7 +54,8 @@
 		public  System.String SubscriptionUnit { get; set; }
 		/// <summary>
 		/// Double is used for quantities and prices, so amounts are subject to binary
-		/// floating-point rounding.
+		/// floating-point rounding. GetCostAmount, GetMinimumAmount and GetListAmount give the
+		/// amount for a quantity as a rounded decimal instead.
 		/// </summary>
 		[DataMember(Order = 20)]
 		public  System.Double DefaultSubscriptionQuantity { get; set; }
@@ -73,16 +76,26 @@
 		public  System.String ProductTypeKey { get; set; }
 		/// <summary>
 		/// VAT is a double whose unit the contract does not fix, and VATInfo next to it is free
-		/// text.
+		/// text. The amount methods therefore leave VAT out.
 		/// </summary>
 		[DataMember(Order = 26)]
 		public  System.Double VAT { get; set; }
 		[DataMember(Order = 27)]
 		public  System.String VATInfo { get; set; }
+		/// <summary>
+		/// GetCostAmount multiplies UnitCost by a quantity.
+		/// </summary>
 		[DataMember(Order = 28)]
 		public  System.Double UnitCost { get; set; }
+		/// <summary>
+		/// This type does not enforce UnitMinimumPrice. GetMinimumAmount gives the amount that a
+		/// line for a quantity can be compared with.
+		/// </summary>
 		[DataMember(Order = 29)]
 		public  System.Double UnitMinimumPrice { get; set; }
+		/// <summary>
+		/// GetListAmount multiplies UnitListPrice as it stands and applies no discount.
+		/// </summary>
 		[DataMember(Order = 30)]
 		public  System.Double UnitListPrice { get; set; }
 		[DataMember(Order = 31)]
@@ -124,5 +137,47 @@
 		[DataMember(Order = 43)]
 		public  System.Double InStock { get; set; }
 		#endregion
+
+		#region Amount Calculations
+		/// <summary>
+		/// Cost for a quantity, from UnitCost, without VAT.
+		/// </summary>
+		/// <param name="quantity">Quantity in the unit that the price applies to. No conversion is
+		/// made between PriceUnit and QuantityUnit.</param>
+		/// <param name="decimals">Number of decimals in the result, 0 to 28.</param>
+		public System.Decimal GetCostAmount(System.Double quantity, System.Int32 decimals)
+		{
+			return ToAmount(quantity, UnitCost, decimals);
+		}
+
+		/// <summary>
+		/// Lowest amount for a quantity, from UnitMinimumPrice, without VAT. The parameters are
+		/// those of GetCostAmount.
+		/// </summary>
+		public System.Decimal GetMinimumAmount(System.Double quantity, System.Int32 decimals)
+		{
+			return ToAmount(quantity, UnitMinimumPrice, decimals);
+		}
+
+		/// <summary>
+		/// List amount for a quantity, from UnitListPrice, without VAT or discount. The parameters
+		/// are those of GetCostAmount.
+		/// </summary>
+		public System.Decimal GetListAmount(System.Double quantity, System.Int32 decimals)
+		{
+			return ToAmount(quantity, UnitListPrice, decimals);
+		}
+
+		/// <summary>
+		/// Both factors become decimal before they are multiplied, which drops the binary tail of
+		/// the doubles. Only the product is rounded, with halves away from zero. A value that
+		/// decimal cannot hold, such as NaN, throws an OverflowException.
+		/// </summary>
+		private static System.Decimal ToAmount(System.Double quantity, System.Double unitPrice, System.Int32 decimals)
+		{
+			System.Decimal amount = (System.Decimal)quantity * (System.Decimal)unitPrice;
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 	}
 }
